The secret room's first-time opening animation depends on the frame rate and is held together by status strings. Each fence loses a fixed amount of alpha every frame, so a fast display turns fences invisible too early and a slow one leaves them half visible until they vanish all at once. The stages also depend on two coroutines finishing in the same frame.

The opening should play as one ordered sequence. Each fence pair should fade to nothing over exactly the stage duration at any frame rate. "close", the waiting names and "open" should stay as they are, and the one-frame "startRemoveFences1"/"startRemoveFences-1" steps can go.

Today the opening is a string-keyed state machine shared between Update and two kinds of coroutine. Start parks the entry at y = -20. On the first open it sets buildStatus to "startRemoveFences2". Update sees that, renames the status to "removeFence"+fencesKol, forces fencesKol to 3 and starts two MoveElementByY coroutines, one per fence of the second pair. Each of them decrements fencesKol when it finishes and writes "startRemoveFences"+fencesKol. Update then sees "startRemoveFences1", destroys the second pair and starts two RemoveLastFence coroutines. Those count fencesKol down to -1, and Update finally reacts to "startRemoveFences-1" by destroying the first pair and showing the entry at y = 0.6.

The first real weakness is the fade. MoveElementByY and RemoveLastFence both drive their loop with i += Time.deltaTime * rate, where rate is 1/openSpeed, so the loop length follows time. The alpha, however, drops by a fixed 0.015 or 0.025 on every pass through the loop. The amount of fading therefore depends on how many frames fit into half a second. At 60 frames per second, i grows by 2/60 per frame and the loop runs about 30 times. A fence starting at alpha 1 ends stage one near 1 - 30·0.015 = 0.55 and stage two near 1 - 30·0.025 = 0.25. At 30 frames per second it is about 15 passes, leaving roughly 0.775 and 0.625. At 144 frames per second stage one makes about 72 passes, which would take alpha to 1 - 1.08, so the fence is fully transparent shortly before it finishes sliding. In every case except very high frame rates, the fence is still clearly visible when Update destroys it, so it pops out instead of fading away.

The second weakness is the way stages hand over. Both coroutines of a stage write the next start state, and the comment already admits that correctness rests on them finishing in the same frame. If only the first had finished, the status would read "startRemoveFences2" with fencesKol at 2, and Update would restart stage one on a pair that is already half gone. Today this holds because both coroutines add the same deltaTime. It is still an accident of arithmetic rather than a structure, and the intermediate values of fencesKol (2 and 0) exist only to be overwritten. RemoveLastFence also computes SpawnPos and EndPos and never uses them, and both coroutines take a delay that is always 0.0f.

I considered keeping the two coroutine kinds and only changing the alpha line to something based on i. That fixes the fade but keeps the fragile pairing and the string round-trips through Update. Since this file's whole job is this one sequence, I prefer to rewrite it as one coroutine, OpenFences, that runs the stages in order with yield return StartCoroutine. It is backed by a single AnimateFencePair coroutine that moves and fades both fences of a pair in the same loop. One loop per pair means both fences always finish together by construction. The stage order is then plain code instead of a status string that Update has to rediscover.

In AnimateFencePair, progress i is clamped with Mathf.Min to at most 1. Positions are Vector3.Lerp from each fence's start to its start lowered by moveAmmount, and alpha is Mathf.Lerp from the alpha each renderer had when the stage began down to zero. With openSpeed 0.5 and any frame rate, the alpha is 0 on the last pass and the position sits exactly at the end point. At 60 frames per second a fence ends stage one at alpha 0 rather than about 0.55, and the same holds at 30 or 144. Starting from the renderer's current alpha, rather than assuming 1, keeps any alpha set in the scene as the starting point of the fade. The colour stays white in RGB as it does today.

The second stage today passes 0.44f to RemoveLastFence, but that coroutine never moves anything; it only fades. To keep what players see, I call AnimateFencePair for the first pair with a move of 0.0f. Lerping between identical positions leaves them where they are, so the first pair still only fades in place. The delay parameter goes away because every call passed 0.0f.

Update shrinks to the one trigger it still needs. When buildStatus is "startRemoveFences2", it sets buildStatus to "removeFence"+fencesKol first, so the branch cannot fire again, and then starts OpenFences. I keep this trigger in Update rather than calling the coroutine straight from Start. buildStatus is public, so other code may probably rely on setting or reading it, and Start already sets that exact string. The "startRemoveFences1" and "startRemoveFences-1" branches go, because nothing sets those strings any more.

The visible status values need care. "close" and "open" stay, and "removeFence"+fencesKol is still built from the inspector value before the sequence overwrites it. The program sets fencesKol to 2 on a secret room object before it starts, and that still yields "removeFence2" as the waiting state in the same way. "removeLastFence" is still the status during stage two. The difference is that the two transient statuses, which previously lasted from the coroutine pass until the next Update, no longer appear. Stage two also starts in the same frame stage one ends instead of one frame later. The task says so explicitly.

fencesKol keeps its observable values. OpenFences sets it to 3 at the start, lowers it by 2 after each stage, and so reads 3 during stage one, 1 during stage two and -1 at the end, as it does today. The transient values 2 and 0 are gone. I lower it by 2 at each stage boundary rather than once per fence, because a stage is now one unit of work. The field's doc comment currently says Update sets it to 3, so I correct that to describe the sequence.

Several comments have to follow the change. The file header describes Update launching coroutines that set the next start state, which will no longer be true. The long comment in Update about each coroutine decrementing once goes with the branch it explains. The comments inside the old loops, about alpha dropping per frame, disappear with those loops. I also add a short note in Start that Update begins the sequence on the next frame, since that is where the hand-off now lives.

For edge cases: openSpeed is private and fixed at 0.5f, so rate never divides by zero here. The Mathf.Min clamp matters because a long frame could otherwise push i past 1. Lerp clamps positions and alpha anyway, but the clamp keeps the last values exact and ends the loop cleanly. The fences are destroyed by the sequence right after their stage, as before. The renderers are fetched once per stage, which also stops the old pattern of calling GetComponent twice per frame per fence.

The open branch in Start, taken on later loads, is untouched. It still destroys all four fences and places the entry at y = 0.6 immediately with status "open". The close branch is also untouched.

A test should pin down that after the first opening buildStatus ends at "open" and fencesKol at -1. It should also check that the waiting state is "removeFence"+the inspector value, which is "removeFence2" for the setup the program already uses. At the end of stage one, the second pair should have alpha exactly 0 and sit 0.44 below where it started, regardless of deltaTime, which can be checked by stepping with both small and large frame times. The first pair should keep its position and reach alpha 0 before being destroyed. Finally, the "startRemoveFences1" status should never be observed.

@@ -2,17 +2,18 @@
  * Controls the secret room entry on the map, which stays parked at y = -20 until levels[0] is
  * above 0. The first time that holds, a saved flag is set and two pairs of fences are animated
  * away in two stages before the entry is shown at y = 0.6; on later loads the fences are destroyed
- * and the entry shown at once. buildStatus strings form a state machine. Update reacts to a start
- * state by switching to a waiting state and launching coroutines, and the coroutines set the next
- * start state when they finish.
+ * and the entry shown at once. buildStatus reports progress: Update reacts to the start state by
+ * switching to a waiting state and launching one sequence, which plays both fence stages in order,
+ * moves to removeLastFence between them and ends at open. Each stage fades its pair to nothing
+ * over openSpeed seconds, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OpenSecretRoomScript : MonoBehaviour {
 	/// <summary>
-	/// The inspector value is used only in the waiting-state name; Update sets it to 3 when the
-	/// animation begins.
+	/// The inspector value is used only in the waiting-state name; the opening sequence sets it
+	/// to 3 when it begins and lowers it by 2 after each stage, so it ends at -1.
 	/// </summary>
 	public int fencesKol;
 	private Transform frontFence1;
@@ -41,6 +42,7 @@
 				GlobalGameSettings.SharedInstance.firstOpenSecretRoom = 1;
 				// Saved so that later loads take the open branch and skip the animation.
 				GlobalGameSettings.SharedInstance.saveParam("bob4_firstOpenSecretRoom",1);
+				// Update starts the opening sequence on the next frame.
 				buildStatus = "startRemoveFences2";
 			} else{
 				buildStatus = "open";
@@ -59,82 +61,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// fencesKol is set to 3 because each stage runs two coroutines, and each one decrements it
-		// once when it finishes. After the first stage it goes from 3 to 1, giving
-		// startRemoveFences1; after the second it goes from 1 to -1, giving startRemoveFences-1.
-		// Both coroutines of a stage advance by the same deltaTime, so they finish in the same
-		// frame and Update sees only the later status.
+		// The opening runs as one sequence, so this is the only status Update reacts to.
 		if(buildStatus == "startRemoveFences2"){
-			// Changing the status first keeps this branch from running again while the coroutines
-			// play.
+			// Changing the status first keeps this branch from running again while the sequence
+			// plays.
 			buildStatus = "removeFence"+fencesKol;
-			fencesKol = 3;
-			StartCoroutine(MoveElementByY(frontFence2, 0.44f, openSpeed, 0.0f));
-			StartCoroutine(MoveElementByY(backFence2, 0.44f, openSpeed, 0.0f));
-		}
-		if(buildStatus == "startRemoveFences1"){
-			buildStatus = "removeLastFence";
-			Destroy(frontFence2.gameObject);
-			Destroy(backFence2.gameObject);
-			
-			StartCoroutine(RemoveLastFence(frontFence1, 0.44f, openSpeed, 0.0f));
-			StartCoroutine(RemoveLastFence(backFence1, 0.44f, openSpeed, 0.0f));
-		}
-		if(buildStatus == "startRemoveFences-1"){
-			buildStatus = "open";
-			Destroy(frontFence1.gameObject);
-			Destroy(backFence1.gameObject);
-			
-			GameObject.Find("levelsSecretRoom").transform.localPosition = new Vector3(0f,0.6f,0f);
-		
+			StartCoroutine(OpenFences());
 		}
 		
 	}
 	
-	//Start delay function followeed by moving object
-	IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay)
-	{	
-		yield return new WaitForSeconds(delay); 
+	// Plays both fence stages in order and shows the entry once the last pair is gone.
+	IEnumerator OpenFences()
+	{
+		fencesKol = 3;
+		
+		// First stage: the second pair slides down while fading out.
+		yield return StartCoroutine(AnimateFencePair(frontFence2, backFence2, 0.44f, openSpeed));
+		fencesKol -= 2;
+		buildStatus = "removeLastFence";
+		Destroy(frontFence2.gameObject);
+		Destroy(backFence2.gameObject);
+		
+		// Second stage: the first pair fades out in place.
+		yield return StartCoroutine(AnimateFencePair(frontFence1, backFence1, 0.0f, openSpeed));
+		fencesKol -= 2;
+		buildStatus = "open";
+		Destroy(frontFence1.gameObject);
+		Destroy(backFence1.gameObject);
+		
+		GameObject.Find("levelsSecretRoom").transform.localPosition = new Vector3(0f,0.6f,0f);
+	}
+	
+	// Moves both fences of a pair down by moveAmmount and fades them from their current alpha to
+	// zero over time seconds. Progress follows elapsed time, so the result does not depend on the
+	// frame rate, and both fences share one loop so they always finish together.
+	IEnumerator AnimateFencePair(Transform front, Transform back, float moveAmmount, float time)
+	{
+		SpriteRenderer frontRenderer = front.GetComponent<SpriteRenderer>();
+		SpriteRenderer backRenderer = back.GetComponent<SpriteRenderer>();
+		var frontStart = front.localPosition;
+		var backStart = back.localPosition;
+		var frontEnd = frontStart; frontEnd.y -= moveAmmount;
+		var backEnd = backStart; backEnd.y -= moveAmmount;
+		float frontAlpha = frontRenderer.color.a;
+		float backAlpha = backRenderer.color.a;
 		
 		var i= 0.0f;
 		var rate= 1.0f/time;
-		var SpawnPos = element.localPosition; 
-		var EndPos = SpawnPos; EndPos.y -= moveAmmount;
-		
-		// rate = 1 / time, so with openSpeed 0.5, i grows by twice deltaTime each frame and the
-		// loop lasts about half a second; Lerp clamps i above 1. Alpha drops by 0.015 per frame,
-		// not per second.
 		while(i < 1.0)
 		{
-			i += Time.deltaTime * rate;
-			element.localPosition = Vector3.Lerp(SpawnPos, EndPos, i);
-			element.GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f, element.GetComponent<SpriteRenderer>().color.a - 0.015f);
+			i = Mathf.Min(1.0f, i + Time.deltaTime * rate);
+			front.localPosition = Vector3.Lerp(frontStart, frontEnd, i);
+			back.localPosition = Vector3.Lerp(backStart, backEnd, i);
+			frontRenderer.color = new Color(1.0f,1.0f,1.0f, Mathf.Lerp(frontAlpha, 0.0f, i));
+			backRenderer.color = new Color(1.0f,1.0f,1.0f, Mathf.Lerp(backAlpha, 0.0f, i));
 			yield return 0;
 		}
-		fencesKol--;
-		buildStatus = "startRemoveFences"+fencesKol;
-		
 	}
 
-	IEnumerator RemoveLastFence(Transform element, float moveAmmount, float time, float delay)
-	{	
-		yield return new WaitForSeconds(delay); 
-		
-		var i= 0.0f;
-		var rate= 1.0f/time;
-		var SpawnPos = element.localPosition; 
-		var EndPos = SpawnPos; EndPos.y -= moveAmmount;
-		
-		while(i < 1.0)
-		{
-			i += Time.deltaTime * rate;
-			// This loop only fades the fence, by 0.025 per frame; the object is destroyed when
-			// Update reaches startRemoveFences-1.
-			element.GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f, element.GetComponent<SpriteRenderer>().color.a - 0.025f);
-			yield return 0;
-		}
-		fencesKol--;
-		buildStatus = "startRemoveFences"+fencesKol;
-		
-	}
 }
